After a template matching recipe has been applied, the user is told "No matches found in template matching" as soon as one slice has no match, even when other slices or fields matched and their masks were added. That sends people looking for a failure that did not happen.

The general message should appear only if no searched field has a match in any slice. If only some fields have none, the message should say how many, out of how many searched. Fields that failed with an error already have their own message and should not count either way.

The message at the end of ApplyRecipe hangs on a single boolean, foundmatch. It starts as true, and each slice's result from applyPatternMatch is ANDed into it. Once one slice returns false it can never become true again, and after the loop `!foundmatch` shows "No matches found in template matching". So the flag really answers "did every slice match?", while the text claims the answer to "did nothing match?". The comment above the declaration even describes this behaviour, but it does not fit the sentence the user reads.

Take one field with three slices where the pattern is found in the first and third but not in the second. Under the present lines foundmatch goes true, false, false, and the box says no matches were found. Yet the mask for that field has been written and added, with two slices that matched. In an image with several Z planes or time points, a slice without the pattern is probably quite ordinary, so the false claim is likely to come up in normal use.

The obvious small repair is to start the flag at false and OR the results together. That fixes the three-slice case but introduces two new problems. A run in which nothing was searched at all, for instance because the first conversion threw for the only field, would now announce that no matches were found, whereas today the flag stays true and only the error box appears. I do not want a fix for one false statement to create another one, so the code also has to know whether anything was searched.

The second problem with a plain OR is several fields in one call. Suppose field A matches in both of its slices and field B in neither. Today the user sees the general message, which is wrong about A but does at least hint that something was missed. With an OR the user would see nothing, and an empty result for B would pass silently. The useful unit is therefore the field: a field has a match if any of its slices has one, and the run is summed up from the fields.

That leads to a small tally that works in two steps. While a field is being processed it remembers whether any slice was searched and whether any slice matched. When the field is finished, those two facts are turned into counts of fields searched and fields without a match. At the end it chooses the text: none if every searched field matched, the existing sentence if none did, and a sentence with the two counts if the fields are mixed.

With those rules the three-slice example ends with one searched field and zero without a match, so no box is shown. The example with A and B ends with two searched and one without, and the user reads "No matches found in 1 of 2 searched fields". A single field whose slices all return false gives one of one, which still produces the exact text used today. Anyone who knows that sentence will keep seeing it in the case where it is true.

Errors need a deliberate decision. The catch block shows an error for the field, the mask is not added, and the loop goes on. If a slice returned false before the exception, the present flag is already false, so the user gets both the error and the no-match message, although that field was never searched to the end. The reverse matters as well: slices that matched before the exception leave no mask behind, so counting them as a success would be misleading too.

For that reason I count a field only after AddMask has returned. An exception anywhere earlier in the try block, or in AddMask itself, skips that step, and the field is left out of both counts. The per-field state must then be reset when the next field starts, otherwise a match from a failed field would leak into its successor. Resetting at the top of the foreach body, before the try, covers every way an iteration can end.

The total in the mixed message therefore means fields searched, not fields passed in. With three fields, where one throws, one matches and one does not, the text says 1 of 2. I think that is right, because the third already has its own error box, and the word "searched" in the sentence makes the basis clear. Using fields.Length instead would say 1 of 3 and imply that the failed field had a match.

A field that reaches the end without any slice having been searched, for example through an empty range on the recipe, also has to stay out of the counts. Under the present lines such a field never touches the flag and so never triggers the message. Ending a field that has no searched slice simply does nothing in the tally, which keeps that case as quiet as it is now. A field whose input channel is missing is probably skipped before any matching, and it would then not be counted for the same reason.

I considered keeping everything in local variables inside ApplyRecipe. It would take four of them, two reset per field and two kept for the run, and the rules about when each changes would be spread across the loop, the point after AddMask and the final test. A small class in the same namespace, next to the match wrapper whose end stands just above it, keeps the rules together. It also separates the choice of text from the message box, so the decision can be checked without a dialog or a learned pattern.

For callers the signature of ApplyRecipe stays as it is, the arguments to applyPatternMatch are identical, and writing the result into the mask is untouched. What differs is only whether the final box appears and, in the mixed case, what it says. The known callers elsewhere in the program construct the module and teach a recipe, and neither of those goes through this path. The summary on ApplyRecipe should describe the closing message, since it is part of what the method does for the user, and the old comment about the flag has to go because it would no longer be true.

I take the return value of applyPatternMatch to mean that at least one match was accepted in the slice. The existing message already relies on that reading, and I keep it; it is still worth checking that false is not also used for some other failure. If it were, the new text would be no less accurate than the present one, but the distinction would deserve separate handling.

Tests should pin down the tally directly. Results of true, false, true in one field must give no message. All false in every field must give the existing sentence, character for character. One matching field and one without must give the text with 1 of 2. A field that is begun and given a match but never ended, followed by a field with only false results, must give the general sentence, which proves both the reset and the exclusion of failed fields. Finally, a tally with no slices at all must return nothing to show.

@@ -67,6 +67,65 @@
             set { this.wrapped.score = value; }
         }
     }
+
+    /// <summary>
+    /// Sums up one run of a recipe: how many fields were searched to the end, and how many of those
+    /// had no match in any of their slices.
+    /// </summary>
+    class TemplateMatchTally {
+        private int fieldsSearched = 0;
+        private int fieldsWithoutMatch = 0;
+
+        // State of the field being processed; it only reaches the counts above through EndField.
+        private bool sliceSearched = false;
+        private bool sliceMatched = false;
+
+        /// <summary>
+        /// Forgets the slices of the previous field, including one that was never ended because of
+        /// an error.
+        /// </summary>
+        public void BeginField() {
+            this.sliceSearched = false;
+            this.sliceMatched = false;
+        }
+
+        /// <summary>
+        /// One matching slice is enough for the whole field to count as matched.
+        /// </summary>
+        public void AddSlice(bool matched) {
+            this.sliceSearched = true;
+            this.sliceMatched |= matched;
+        }
+
+        /// <summary>
+        /// Adds the current field to the counts. A field without a single searched slice is left
+        /// out.
+        /// </summary>
+        public void EndField() {
+            if (!this.sliceSearched) {
+                return;
+            }
+            this.fieldsSearched++;
+            if (!this.sliceMatched) {
+                this.fieldsWithoutMatch++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show after the run, or null if every searched field has a match or
+        /// no field was searched.
+        /// </summary>
+        public string GetMessage() {
+            if (this.fieldsWithoutMatch == 0) {
+                return null;
+            }
+            if (this.fieldsWithoutMatch == this.fieldsSearched) {
+                return "No matches found in template matching";
+            }
+            return "No matches found in " + this.fieldsWithoutMatch + " of " + this.fieldsSearched + " searched fields";
+        }
+    }
+
     public class SVTemplateMatching : SVModule {
         internal static DravoNia.Utility.LogMessenger Msg = new DravoNia.Utility.LogMessenger("SVPartition");
 
@@ -114,7 +173,10 @@
 
         /// <summary>
         /// A null recipe or a null fields array throws, naming the recipe first if both are null;
-        /// an empty array returns at once.
+        /// an empty array returns at once. After the run a message tells the user if none of the
+        /// searched fields has a match, or how many of them have none. Slices without a match are
+        /// not reported as long as another slice of the same field matched, and a field that fails
+        /// with an error is only reported through its own error message.
         /// </summary>
         public static void ApplyRecipe(TemplateMatchingRecipe recipe, Field[] fields, int inputChannelIndex, int outputChannelIndex, int outputMaskIndex, IJobController jobController) {
             if (recipe == null || fields == null) {
@@ -127,10 +189,13 @@
 
 
 
-            // Starts true and is ANDed with each slice's result, so a single slice without a match
-            // triggers the final message even if other slices matched.
-            bool foundmatch = true;
+            // Collects the slice results per field, so that the final message is about fields
+            // without any match and not about single slices.
+            TemplateMatchTally tally = new TemplateMatchTally();
             foreach (Field f in fields) {
+                // reset before the try block, so nothing is carried over from a field that failed
+                tally.BeginField();
+
                 // first get the input and output image
                 try {
                     Image im = (Image)f.Channels[inputChannelIndex];
@@ -167,7 +232,8 @@
                                     // 20 give 30.
                                     using (FENDEVO.SVImage svimMask = DravoNia.Imaging.FENDEVOManagedInterface.ConvertToSVImage(om, z, t)) {
                                         // do template matching
-                                        foundmatch &= recipe.BasicPatternMatchData.applyPatternMatch(svim, svimOut, svimMask, recipe.MinScore, recipe.MaxNumberOfResults, Math.Max(Math.Abs(recipe.MinRotation), recipe.MaxRotation), recipe.MinScale, recipe.MaxScale);
+                                        bool matched = recipe.BasicPatternMatchData.applyPatternMatch(svim, svimOut, svimMask, recipe.MinScore, recipe.MaxNumberOfResults, Math.Max(Math.Abs(recipe.MinRotation), recipe.MaxRotation), recipe.MinScale, recipe.MaxScale);
+                                        tally.AddSlice(matched);
 
                                         // write out result
                                         DravoNia.Imaging.FENDEVOManagedInterface.ConvertFromSVImage(svimMask, om, z, t);
@@ -180,6 +246,10 @@
 
                     // The mask is added only after every slice of the field has been processed.
                     DravoNia.Imaging.ImagingUtility.AddMask(f, om, outputMaskIndex);
+
+                    // Count the field only now that its mask is in place; after an error there is
+                    // no mask, so its slices must not count as matched or unmatched.
+                    tally.EndField();
                 }
                 catch (Exception e) {
                     // An error is shown for that field, its mask is not added, and the loop goes
@@ -189,8 +259,9 @@
             }
 
             // Shown once after all fields, not once per slice.
-            if (!foundmatch) {
-                 MessageBox.Show("No matches found in template matching");
+            string message = tally.GetMessage();
+            if (message != null) {
+                MessageBox.Show(message);
             }
         }
 
